On the two-way dictionary, `Remove` by key and `Remove` by value both return `bool`. Yet removing something that is not present throws instead of returning false, so the result can never be false. Removing a missing key or value should report false and leave both maps unchanged, the way `Dictionary.Remove` does.

Both removal overloads promise a success flag, but neither can ever report failure. `Remove(T1 key)` starts with `Reversed.Remove(base[key])`. The indexer read throws `KeyNotFoundException` for an unknown key before anything else runs. `Remove(T2 value)` does the same through `Reversed[value]`. The comment above the key overload even records that a missing key throws "instead of returning false". So the `bool` is always true, and a caller who writes `if (d.Remove(x))`, as they would with a plain `Dictionary`, gets an exception instead. That is a contract bug in the removal path, not a style choice. The class hides the base `Remove` with `new` precisely so it can be used like one.

I want a lookup that does not throw, and only then a change to both maps. `TryGetValue` on the owning side gives the paired entry in a single probe. It also makes the early-out clean: when the lookup fails, nothing has been touched, so returning false leaves the two maps exactly as they were. I prefer this to a `ContainsKey` check followed by an indexer read, which would look the entry up twice. It is also better than wrapping the old lines in a try/catch, which would hide unrelated failures. After a successful lookup the partner entry is removed first, and the return value still comes from the final `Remove` call. For a found entry that call is true, so present entries behave as before.

The stale comment about throwing has to go, and I replace it with one that describes the new behaviour. The by-value overload gets the same treatment so the two stay symmetric. Neither indexer setter is affected. They still document that a missing key or value throws, which matches their own lines.

Take a map of {1: "a"}. Today `Remove(5)` throws from `base[key]`, and so does `Remove("z")` from `Reversed[value]`. Afterwards both return false, and `d[1]` and `d["a"]` still resolve. `Remove("a")` returns true today and still does, leaving both maps empty. A test should pin these points: both overloads return false for absent input, `ContainsValue` and the key lookups are unchanged afterwards, and a present entry is still removed from both sides.

@@ -94,14 +94,19 @@
         public bool ContainsValue(T2 value) => Reversed.ContainsKey(value);
         public new bool Remove(T1 key)
         {
-            // Reads the value through base[key] first, so a missing key throws instead of
-            // returning false.
-            Reversed.Remove(base[key]);
+            // A missing key returns false like Dictionary.Remove and leaves both maps as they
+            // were; otherwise the paired reverse entry goes with it.
+            if (!base.TryGetValue(key, out var value))
+                return false;
+            Reversed.Remove(value);
             return base.Remove(key);
         }
         public bool Remove(T2 value)
         {
-            base.Remove(Reversed[value]);
+            // Same as Remove(T1): a missing value returns false and changes nothing.
+            if (!Reversed.TryGetValue(value, out var key))
+                return false;
+            base.Remove(key);
             return Reversed.Remove(value);
         }
         public new void Clear()
